Working through a long run of shafts, a user who presses Cancel or closes the window partway loses every inspection already recorded, without any warning. Entries only reach the structure manager when the last shaft is done. Closing early with recorded entries should ask whether to save them, discard them, or go back to the form and carry on with the same shaft. The question should state how many shafts are recorded and that the entry still open is not included. With nothing recorded, after a completed run, or when Windows shuts down, the form should close without asking.

The entries collected in selectionsData have exactly one way out in the lines I am looking at: when MoveNext returns false, setNextElement hands the list to manager.CreateShaftStatuses and calls close. Cancel is wired straight to close, which disposes the enumerator and closes the form. Nothing on that path looks at the list, so whatever has been recorded goes away with the controller.

The window's own close button is just as silent. The FormClosing handler only does an Interlocked.Exchange on formClosed, so that route neither saves nor asks, and it does not even reach the enumerator.Dispose call in close. Both ways of leaving early therefore share the same gap, and a remedy that covers only the Cancel event would leave half of it open.

Take ten shafts with three recorded and the fourth on screen. Today Cancel runs Dispose and Close, CreateShaftStatuses is never called, and three inspections have to be typed again. With the change, Close raises FormClosing, the handler sees a count of 3 and no earlier handover, and the user reads "3 of 10 shafts are recorded. Save them before closing?". Yes passes those three to the manager and closes, No closes and drops them as now, and Cancel leaves the fourth shaft where it is.

FormClosing is the right place for the question because both routes pass through it: the Cancel event calls Close on the form, and the title bar button raises the same event by itself. It is also the only point where closing can still be refused, through e.Cancel. Asking inside close would miss the title bar button, and asking in both places would risk putting the question twice.

Saving silently on every early exit would be simpler, but it would take away the meaning Cancel has today. Someone who presses it because the whole run was a mistake must still be able to throw the entries out. That is why I want three answers rather than two, and why dismissing the message box with Escape counts as going back: the least destructive reading of an unclear answer is to stay in the form.

Going back puts a new demand on close. It currently disposes the enumerator before it closes the form, which is harmless only as long as closing cannot be refused. Once it can, the user may return to the fourth shaft and advance again, and MoveNext on a disposed enumerator may fail or end the run early, depending on the sequence behind it. So I move the disposal to just after ShowDialog returns, where the dialog is finished whichever way it ended. As a side benefit, the title bar route now releases the enumerator as well.

The formClosed flag needs the same care. It tells the delayed callback in checkDataValid to leave the form alone, and the present handler sets it as soon as closing begins. If I kept that order, a user who goes back after a rejected date could be left with an error marker that never clears, because the callback would believe the form is gone. The handler therefore returns before the exchange when the user chooses to stay, and the flag is set only when this handler lets the close proceed. I adjust its summary to say so.

The normal end of the run must not trigger the question. With all ten shafts recorded, MoveNext returns false, the list goes to the manager, and close then raises FormClosing with ten entries still in selectionsData. A separate entriesSaved field tells the handler that these are already handed over. Clearing the list would look shorter, but the manager receives that very list object, and I would have to check that it does not keep a reference before emptying it.

I put the handover and the flag together in saveEntries, used both at the end of the sequence and by the Yes answer, so the two cannot drift apart. The flag is set after CreateShaftStatuses returns. If that call throws at the end of the run, the entries still count as unsaved, and a later attempt to close offers them again instead of dropping them quietly. An empty sequence still hands over an empty list and closes, exactly as the current branch does.

Two cases should stay free of questions. If the user cancels on the first shaft, the count is 0 and the form closes as it does now. If Windows is shutting down, a message box would hold up the session, so the handler skips it for CloseReason.WindowsShutDown and the entries are dropped as they are today. The shaft on screen is a different matter: its entry has not passed the date check that the header comment places before recording, so I do not include it, and the message says so.

The manager should cope with a partial list, since it takes the list as it comes and the end of the run can already give it lists of any length, but that is an inference that still has to be checked. It also needs checking that the view does nothing further to close itself after raising Cancel; if it did, someone who chose to go back would probably be asked a second time. Neither point changes the shape of the solution.

Tests are awkward here because the constructor creates a concrete view and blocks, so I would go through the cases by hand or with UI automation. They should pin down that Yes after three of ten hands over three entries once, that No hands over none, and that going back and finishing the run hands over all ten in a single call. Beyond that, the title bar button should ask the same question as Cancel, a completed run and an untouched first shaft should close silently, and a date error raised just before going back should still clear itself.

@@ -4,8 +4,9 @@
  * sequence runs out. The static entry point builds the controller, whose constructor indexes
  * existing inspections by object name, wires view events and then blocks in ShowDialog. The form's
  * Shown event makes the first advance, and each later advance checks the date against existing
- * inspections of the same object before recording the current shaft and moving on. Cancel or the
- * end of the sequence disposes the enumerator and closes the form, and a closing flag stops a
+ * inspections of the same object before recording the current shaft and moving on. Closing the form
+ * before the end of the sequence asks whether the entries recorded so far are saved, discarded or
+ * continued. The enumerator is disposed after the dialog has returned, and a closing flag stops a
  * delayed error-clearing callback from touching the closed form.
  */
 using System;
@@ -40,9 +41,16 @@
 
         /// <summary>
         /// Set to 1 through Interlocked when the form closes and read by the delayed callback in
-        /// checkDataValid, so that callback does not invoke onto a closed form.
+        /// checkDataValid, so that callback does not invoke onto a closed form. It stays 0 when the
+        /// user decides to go back to the form instead of closing it.
         /// </summary>
         private int formClosed = 0;
+
+        /// <summary>
+        /// Set once the recorded entries have been handed to the manager, so that closing the form
+        /// afterwards does not ask about them again.
+        /// </summary>
+        private bool entriesSaved = false;
 
         /// <summary>
         /// Returns without showing anything when the manager has no identification or its master
@@ -88,9 +96,12 @@
             view.Cancel += close;
             view.SelectPhoto += View_SelectPhoto;
             ((System.Windows.Forms.Form)view).Shown += (_, __) => View_NextElements();
-            ((System.Windows.Forms.Form)view).FormClosing += (_, __) => Interlocked.Exchange(ref formClosed, 1);
+            ((System.Windows.Forms.Form)view).FormClosing += View_FormClosing;
 
             ((System.Windows.Forms.Form)view).ShowDialog();
+            // Disposed only here, because the user can still refuse to close and continue the
+            // sequence as long as the dialog is open.
+            enumerator.Dispose();
         }
 
         /// <summary>
@@ -120,6 +131,45 @@
             {
                 view.PhotoFileName = Path.GetFileName(d.FileName);
             }
+        }
+
+        /// <summary>
+        /// Runs for Cancel, for the close button of the window and at the end of the sequence.
+        /// Entries that are recorded but not saved yet are only dropped if the user says so; a
+        /// Windows shutdown is not held up by the question.
+        /// </summary>
+        private void View_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!entriesSaved
+                && selectionsData.Count > 0
+                && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                var answer = askSaveEntries();
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    saveEntries();
+            }
+
+            Interlocked.Exchange(ref formClosed, 1);
+        }
+
+        private System.Windows.Forms.DialogResult askSaveEntries()
+        {
+            var text = selectionsData.Count + " of " + totalElements
+                + " shafts are recorded. Save them before closing?"
+                + Environment.NewLine
+                + "An entry still open in the form is not included.";
+
+            return System.Windows.Forms.MessageBox.Show(
+                (System.Windows.Forms.Form)view,
+                text,
+                "Unsaved inspections",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
         }
 
         private void View_NextElements()
@@ -161,9 +211,18 @@
             view.PhotoFileName = "";
         }
 
+        private void saveEntries()
+        {
+            manager.CreateShaftStatuses(selectionsData);
+            // Set after the call, so entries whose handover failed still count as unsaved.
+            entriesSaved = true;
+        }
+
+        /// <summary>
+        /// Only requests closing; View_FormClosing can still keep the form open.
+        /// </summary>
         private void close()
         {
-            enumerator.Dispose();
             ((System.Windows.Forms.Form)view).Close();
         }
 
@@ -177,7 +236,7 @@
             bool res = enumerator.MoveNext();
             if (!res)
             {
-                manager.CreateShaftStatuses(selectionsData);
+                saveEntries();
                 close();
                 return false;
             }
